The site list on the lunch login page looks wrong when the device uses a dark theme. Every row is drawn as a white card with dark gray text whatever theme is active, so on a dark screen the list becomes a column of bright white blocks. Rows should follow the system appearance. The light theme must look exactly as it does today. In the dark theme, rows should use a dark card with light text. If the user switches theme while the page is open, visible rows should update without the page being reopened.

Today the row template builds each cell with two fixed colors. The `Grid` card gets `BackgroundColor = Colors.White`. The description label gets `TextColor = new Color(0.1254902f, 0.1254902f, 0.1254902f, 1f)`, a dark gray of about 32 of 255 per channel. Nothing in the template looks at the application theme. A dark-mode device therefore gets the same bright card as a light-mode one, and the row stands out harshly against a dark page and navigation bar. This is the gap I want to close, and the fix belongs here because this template is the only place those two colors are decided.

The way I want to fix it is MAUI's `SetAppThemeColor` extension on `BindableObject`. It lives in `Microsoft.Maui.Controls`, which the file already imports, so no new using is needed. It sets up an app-theme binding on a property, with one color for the light theme and one for the dark. The binding is live, so when the system theme or `Application.UserAppTheme` changes, every cell that already exists repaints itself.

The code suggests an obvious alternative: check `Application.Current.RequestedTheme` inside `LoadDataTemplate` and pick a color once. I reject it. The `DataTemplate` factory only runs when the list needs a new cell, so rows already on screen would keep the old colors after a theme switch. A resource-dictionary style would also work, but the row is built entirely in code and the two colors are not shared with any other view I can point to here. Keeping them local to the template is simpler.

I will move the four colors into `private static readonly` fields on `SiteRowTemplate`. They sit next to each other and are easy to compare, and the template body just names them. `Color` is immutable, so sharing one instance across all cells is safe. Each cell still gets its own binding on its own views, so rows still share no controls, as the closing comment says. The light values are exactly the current ones: `Colors.White` for the card and 0.1254902 per channel for the text. The light theme therefore renders pixel for pixel as now. For the dark theme I reuse the same 0.1254902 gray as the card color, and take 0.9411765, which is 240 of 255, for the text. This keeps the contrast ratio roughly mirrored.

Some things stay as they are. The arrow image keeps loading "freccia_dx_blue.png", and a blue arrow reads fine on both backgrounds. The `Border` has no background of its own and no stroke, so it needs nothing.

Two comments become false and have to change. The file header says the row "is a white grid card", and that now holds only for the light theme. The comment above the label describes a single dark gray text color. I will reword the header. The color explanation moves to the new fields, where the values are now defined.

Take one bound item whose `Descrizione` is a site name, with the app in the light theme. Today the cell shows that name in bold at (0.1254902, 0.1254902, 0.1254902) on white, and after the change it shows exactly the same. Now take the same item with the device in dark mode. Today it is still dark gray on white. After the change the card background resolves to (0.1254902, 0.1254902, 0.1254902) and the label text to (0.9411765, 0.9411765, 0.9411765). If the user flips the theme back while the list is open, both properties return to the light values on the existing cells.

A test should create a cell through `LoadDataTemplate` with `Application.Current.UserAppTheme` set to `AppTheme.Light`. It should assert that the grid's `BackgroundColor` is white and the label's `TextColor` is the 0.1254902 gray. Then it should switch `UserAppTheme` to `AppTheme.Dark` and assert that the same instances now report the dark card and light text. That second step pins down that the colors follow theme changes instead of being fixed when the cell is created.

@@ -1,8 +1,9 @@
 /*
- * Builds, in code, the view tree for one list row and returns it as a ViewCell. The row is a white
- * grid card with the bold description in a stretching left column and an arrow image in a fixed
- * right column, wrapped in a padded Border. The text comes from a binding, so each cell shows the
- * item it is bound to.
+ * Builds, in code, the view tree for one list row and returns it as a ViewCell. The row is a grid
+ * card with the bold description in a stretching left column and an arrow image in a fixed right
+ * column, wrapped in a padded Border. The card and text colors follow the app theme: a white card
+ * with dark gray text in the light theme, a dark card with light gray text in the dark theme. The
+ * text comes from a binding, so each cell shows the item it is bound to.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,14 @@
 {
     private sealed partial class SiteRowTemplate
     {
+        // Light theme: white card, dark gray text with each channel 0.1254902, about 32 of 255.
+        // Dark theme: the same dark gray becomes the card and the text turns light gray, each
+        // channel 0.9411765, about 240 of 255, so rows do not glare on a dark page.
+        private static readonly Color CardColorLight = Colors.White;
+        private static readonly Color CardColorDark = new Color(0.1254902f, 0.1254902f, 0.1254902f, 1f);
+        private static readonly Color TextColorLight = new Color(0.1254902f, 0.1254902f, 0.1254902f, 1f);
+        private static readonly Color TextColorDark = new Color(0.9411765f, 0.9411765f, 0.9411765f, 1f);
+
         internal object LoadDataTemplate()
         {
             // Star width takes all space the 50-unit second column leaves.
@@ -25,16 +34,16 @@
             {
                 Width = new GridLength(50.0, GridUnitType.Absolute)
             };
-            // Text color is a dark gray, each channel 0.1254902, about 32 of 255.
             Label descriptionLabel = new Label
             {
                 FontAttributes = FontAttributes.Bold,
                 FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Start,
-                TextColor = new Color(0.1254902f, 0.1254902f, 0.1254902f, 1f),
                 VerticalOptions = LayoutOptions.Center
             };
+            // The theme binding repaints the text when the app theme changes at runtime.
+            descriptionLabel.SetAppThemeColor(Label.TextColorProperty, TextColorLight, TextColorDark);
             // The path resolves against the cell's binding context, the row's item.
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Descrizione"));
             StackLayout descriptionStack = new StackLayout
@@ -55,10 +64,10 @@
             Grid card = new Grid
             {
                 Margin = new Thickness(10.0, 5.0, 10.0, 5.0),
-                BackgroundColor = Colors.White,
                 ColumnDefinitions = { descriptionColumn, arrowColumn },
                 Children = { descriptionStack, arrowImage }
             };
+            card.SetAppThemeColor(VisualElement.BackgroundColorProperty, CardColorLight, CardColorDark);
             // Zero stroke draws no outline; the Border only adds 4 units of padding around the
             // card.
             Border border = new Border
